The boss fight is hard to follow from the console. Both damage paths print the same bare "hit", so a lift-and-slam hit cannot be told apart from a camera-tagged hit. "swallowed" is printed on every frame the player stays within reach, which floods the log. Many fight events leave no trace at all: stuns, burst hits, hits blocked by the barrier, recharge or hurt cooldown, out-of-bounds resets and the boss's defeat. I want each of these events reported once, with its cause, the time and the boss's health, and a switch to silence the output.

Right now the boss's only console output comes from three `print` calls. `print ("swallowed")` sits in `Update` under `if (dist <= 1)`, so it fires on every frame the player is within one unit. The other two are identical `print ("hit")` calls in `OnTriggerEnter`, one under the "GameController" branch and one under the "MainCamera" branch. Everything else that decides how the fight goes happens without any trace.

That is a real problem for a fight built on timers and gates. A lift click only stuns if `Time.time >= hurtTimer`. A "GameController" trigger only hurts if that same timer has passed and `inControl == false`. Burst damage needs `canHit`, which is just `Barrier.on` inverted, and it also needs the static `Bursted.recharge` to have elapsed. When a hit does not land, the player or tester cannot tell which of these gates refused it. When a hit does land, the two "hit" lines cannot be told apart, and a burst hit, the biggest source of damage at 3 points, prints nothing.

I want every branch that decides the outcome of a player action to say what happened. Each message should carry enough context to put events in order. So I'm adding one small private helper, `Log`, which prefixes the message with "Gumptain", the current `Time.time` to two decimals, and the boss's `hP`. With the time and health on every line, a sequence of stun, hit and cooldown reads as a short story, and no call site has to repeat that formatting. The helper uses `print`, which the file already calls, and the float `ToString("F2")` from the standard library. It needs no new import.

The helper checks a new public `logEvents` field, initialised to true. The boss already declares all of its fields as public, so a public toggle fits the inspector-driven style. Defaulting it to true keeps the console output on, as it is today. Anyone who wants a quiet console can untick it on the boss object. I thought about gating logging on a compile symbol instead, but nothing else in this class works that way, and a field is easier for a designer to flip.

The "swallowed" message needs edge detection rather than a plain replacement. I add a private `wasSwallowed` bool. When `dist <= 1` and the flag is false, I log "swallowed the player" with the distance and set the flag. When the distance goes back above 1 and the flag is set, I log "player escaped" and clear it. The player standing inside the boss then produces one line on entry and one on exit instead of one per frame. The distance itself is still computed every frame exactly as before, and `dist` remains a public field.

The bounds check in `Update` is four separate `if`s, each resetting the position to `Vector3.zero`. I combine them into one condition joined by `||` and log the offending position before the reset. Behaviour stays the same: in the present code, once the first matching check resets the position to zero, none of the later checks can match, because zero lies inside all four bounds. So at most one reset per frame happens either way. Logging `transform.position` before the reset records where the boss had strayed to, for example "out of bounds at (46.0, 2.0, 3.0), reset to origin". I update the comment above the check so it mentions the report.

The control-regain block runs on every frame once `Time.time >= controlTimer`, as its comment says. Logging there without a condition would be another flood. So I only log when `inControl` is still false at that point, which is exactly the frame the stun ends. The message names the restored mass of 1000 that the block sets. The comment stays accurate.

In `OnMouseDown` the lift branch gains a log after the stun is applied, with the new `controlTimer` value as the time the stun ends. It also gains an `else` that reports the refusal with the remaining `hurtTimer - Time.time`. The burst branch logs a successful hit after `Bursted.recharge` is set. It gets an `else` for the recharge wait, showing the seconds left on the shared static timer, and an outer `else` for when `canHit` is false, which the code derives only from `Barrier.on`. The existing comments about the ten-second cooldown and the static recharge remain true.

In `OnTriggerEnter` the "GameController" branch loses its bare `print ("hit")`. It logs after `hP` and `hurtTimer` are updated, so the prefix shows the health after the point is taken and the message gives the new cooldown end. Two `else` branches report a touch that was ignored because the boss was not stunned, or because the hurt cooldown was still running. The "MainCamera" branch likewise replaces its `print ("hit")` with a distinct "hit by MainCamera" line after the damage and the red flash, plus an `else` for the barrier block. The old "hit" and "swallowed" text therefore changes to these more specific messages. That is deliberate and is the point of the request. Nothing else in the program should read console text.

Finally, the `hP <= 0` block logs a "defeated" line before spawning the effect and exit and destroying the object. `Destroy` is deferred to the end of the frame and `Update` does not run again on a destroyed object, so this line appears once.

Two worked examples. Suppose the boss is at 40 hP, the barrier is off and the burst recharge has passed. Today a burst click drops `hP` to 37, spawns the effect and prints nothing. With the change it prints "Gumptain [t=12.50 hP=37]: burst hit for 3, recharge until t=14.50" when `Time.time` is 12.5. A second burst click at 13.0 today does nothing silently. Now it prints "burst ignored, recharge has 1.50s left". In the second case, a "GameController" trigger enters at 20.0 while the boss is stunned and `hurtTimer` has passed, with the boss at 10 hP. Today this prints "hit". Now it prints "Gumptain [t=20.00 hP=9]: hit by GameController for 1 while stunned, hurt cooldown until t=30.00". A lift click at 22.0 then prints "lift ignored, hurt cooldown has 8.00s left" where today it prints nothing.

There are a few edge cases. If a "GameController" object keeps entering triggers while the boss is not stunned, each entry now prints an "ignored" line. That is noisier than before, but these are discrete trigger entries rather than per-frame events, and each one is useful when diagnosing why slams do not hurt. `Bursted.recharge` is compared with and assigned from `Time.time`, so it is probably a float. Its difference with `Time.time` formats with "F2" either way. `hP` is printed with its default formatting, which for the whole-number values this fight uses reads as plain integers.

A check should pin down a few points. With `logEvents` false, nothing is printed at all. Standing inside the boss for several frames yields exactly one "swallowed" line and, on leaving, one "player escaped" line. Forcing the boss past x = 45 logs one reset and still lands it at the origin. Each blocked path, whether barrier, recharge, not stunned or hurt cooldown, prints its own distinct reason. Damage amounts and timers must stay exactly as they are now: 3 for burst, 1 for each trigger hit, the 2-second recharge, the 10-second hurt cooldown and the 3-second stun.

@@ -32,6 +32,10 @@
 	public float dist;
 	public object color;
 	public float hitTime;
+	
+	// When true, fight events (stuns, hits, blocked hits, resets, defeat) are printed to the console.
+	public bool logEvents = true;
+	bool wasSwallowed;
 
 	// Use this for initialization
 	void Start () {
@@ -62,8 +66,20 @@
 			renderer.material.color = (Color)color;
 		
 		dist = Vector3.Distance(transform.position, playerObj.transform.position);
+		// Report only the moment the player comes within reach and the moment they leave,
+		// not every frame they stay there.
 		if (dist <= 1)
-			print ("swallowed");
+		{
+			if (wasSwallowed == false)
+				Log("swallowed the player at distance " + dist.ToString("F2"));
+			wasSwallowed = true;
+		}
+		else
+		{
+			if (wasSwallowed == true)
+				Log("player escaped at distance " + dist.ToString("F2"));
+			wasSwallowed = false;
+		}
 		
 		if (Barrier.on == true)
 			canHit = false;
@@ -75,20 +91,21 @@
 		// 20 hP gives 0.5 and a 100-pixel fill.
 		barDisplay = hP / 40;
 		
-		// Any move past these bounds sends the boss back to the origin.
-		if (transform.position.x < -45)
+		// Any move past these bounds sends the boss back to the origin. The reset is reported
+		// with the position that triggered it.
+		if (transform.position.x < -45 || transform.position.x > 45
+			|| transform.position.y < -50 || transform.position.y > 40)
+		{
+			Log("out of bounds at " + transform.position + ", reset to origin");
 			transform.position = Vector3.zero;
-		if (transform.position.x > 45)
-			transform.position = Vector3.zero;
-		if (transform.position.y < -50)
-			transform.position = Vector3.zero;
-		if (transform.position.y > 40)
-			transform.position = Vector3.zero;
+		}
 		
 		// Once the stun window set in OnMouseDown has passed, control and the heavy 1000 mass
 		// return. This also runs on every frame while the boss is not stunned.
 		if(Time.time >= controlTimer)
 		{
+			if (inControl == false)
+				Log("stun over, control and mass 1000 restored");
 			inControl = true;
 			rigidbody.mass = 1000;
 		}
@@ -107,11 +124,19 @@
 		
 		if (hP <= 0)
 		{
+			Log("defeated, spawning exit");
 			Instantiate(shploop,transform.position,Quaternion.identity);
 			Instantiate(exit, new Vector3(0, 1.5f, 0), Quaternion.identity);
 			Destroy(gameObject);
 			Destroy(shield.gameObject);
 		}
+	}
+	
+	// Prints one fight event with the current time and boss health so events can be put in order.
+	void Log (string message)
+	{
+		if (logEvents)
+			print("Gumptain [t=" + Time.time.ToString("F2") + " hP=" + hP + "]: " + message);
 	}
 	
 	void OnGUI ()
@@ -136,7 +161,10 @@
 				inControl = false;
 				controlTimer = Time.time + 3;
 				rigidbody.mass = 25;
-			}
+				Log("lifted, stunned until t=" + controlTimer.ToString("F2"));
+			}
+			else
+				Log("lift ignored, hurt cooldown has " + (hurtTimer - Time.time).ToString("F2") + "s left");
 		}
 		
 		if (PlayerController.burst == true)
@@ -150,8 +178,13 @@
 					hP -= 3;
 					Instantiate(shploop,transform.position,Quaternion.identity);
 					Bursted.recharge = Time.time + 2;
+					Log("burst hit for 3, recharge until t=" + Bursted.recharge.ToString("F2"));
 				}
-			}
+				else
+					Log("burst ignored, recharge has " + (Bursted.recharge - Time.time).ToString("F2") + "s left");
+			}
+			else
+				Log("burst blocked, Barrier.on is true");
 		}
 	}
 	
@@ -163,22 +196,28 @@
 			{
 				if (inControl == false)
 				{
-					print ("hit");
 					hP -= 1;
 					hurtTimer = Time.time + 10;
+					Log("hit by GameController for 1 while stunned, hurt cooldown until t=" + hurtTimer.ToString("F2"));
 				}
-			}
+				else
+					Log("GameController hit ignored, boss is not stunned");
+			}
+			else
+				Log("GameController hit ignored, hurt cooldown has " + (hurtTimer - Time.time).ToString("F2") + "s left");
 		}
 		
 		if (other.tag == "MainCamera")
 		{
 			if (canHit == true)
 			{
-				print ("hit");
 				hP -= 1;
 				hitTime = Time.time + 0.12f;
 				renderer.material.color = Color.red;
-			}
+				Log("hit by MainCamera for 1");
+			}
+			else
+				Log("MainCamera hit blocked, Barrier.on is true");
 		}
 	}
 }
